In the technology tree, a vertical connector that passes the row of a technology with no child in the next column stays dark until that unrelated technology is researched too. It should light once the technologies actually feeding it are active, so players can trust the lines.

For each vertical segment, the loop over lastLinePoses looks at every technology in the previous column and tests only its row against vLine.start and vLine.end. Whatever lies on the segment counts as something that must be active before it lights, as the comment above the loop says. Lying on the segment is not the same as feeding it, though. A technology with no child in this column has no outgoing line here, because those are drawn only for the rows in rightConnectList, yet it still holds the segment back.

Take a previous column with rows 49.5, 233 and 416.5, and one child at 233 whose parents are the top and bottom technologies. The segment runs from 49.5 to 416.5, so today all three ids are collected and the line waits for the middle one, which the child does not need. With the parent check, only the ids at 49.5 and 416.5 are collected. The ends have the same problem: a child at 49.5 with its parent at 233 gives a segment starting at 49.5, and an unrelated technology on that row is collected today but skipped afterwards.

The parent rows are already known in rightConnectList, so I would rather reuse them than look up prerequisites again. I can't query that set directly inside the segment loop, because cross rows are taken out of it while segments are processed, and a later segment in the same column could then miss a genuine parent. A copy taken right after the intersection, before any segment is handled, avoids this. Comparing by row is safe as long as both sides hold the same stored y values, which they should, since the rows come from the previous column's positions.

A parent that feeds a different child but sits on the same merged segment still counts, as it does now; I am not changing how shared segments work. A test should pin down the middle-row and end-row cases, plus a column with two separate segments where the second has a cross row, to show that its parent is still required.

@@ -260,6 +260,10 @@
                 // full length and meet at a cross-type piece. For example, a child at 233 with
                 // parents at 49.5 and 233 leaves {233}.
                 crossConnectList.IntersectWith(rightConnectList);
+                // Rows of the previous column that really have a child in this column. This is a
+                // copy because rightConnectList loses its cross rows while the vertical segments
+                // are handled below.
+                var parentRows = new HashSet<float>(rightConnectList);
 
                 foreach (var rightConnect in rightConnectList)
                 {
@@ -296,11 +300,17 @@
 
                     var preIds = new HashSet<string>();
                     var connects = new HashSet<GComponent>();
-                    // Collects every previous-column id whose row lies on the segment, ends
-                    // included. These are the technologies that must all be active before the
-                    // segment lights.
+                    // Collects every previous-column id that has a child in this column and whose
+                    // row lies on the segment, ends included. These are the technologies that must
+                    // all be active before the segment lights. A technology the segment merely
+                    // passes has no line joining it, so it must not hold the segment back.
                     foreach (var pos in lastLinePoses)
                     {
+                        if (!parentRows.Contains(pos.y))
+                        {
+                            continue;
+                        }
+
                         if (Math.Abs(pos.y - vLine.start) < float.Epsilon 
                             || Math.Abs(pos.y - vLine.end) < float.Epsilon)
                         {
